The customer product balance report, Search_Report_Bedehi_Kala_Two, states two of its rules twice. The choice of which unit to show for a product is written out in full in both passes. So is the selection of Havale lines that count for the customer. Someone who corrects one copy can easily miss the other, and the same report would then treat products differently depending on which pass produced their row. Each rule should be stated in a single place that both passes follow. The report's rows, values, order and numbering must stay exactly as they are today.

The report builds its rows in two passes, and two rules are spelled out once for each pass. The first is how a product's unit text is chosen. The second is which Havale lines belong to the customer's report. Neither copy is wrong today. The trouble is that nothing ties the copies together except comments in the second pass saying it uses the same unit precedence and the same Havale filter as the first.

The unit rule is the harder one to read. In both passes it is a conditional nested three deep: if Product_UnitThird is 0 or null, look at Product_UnitSecond; if that is 0 or null, look at Product_UnitFirst_ID; if that is empty too, give "". Because the conditions ask whether a value is missing, the branches come out in reverse, with the lookup for the first unit at the top and the one for the third at the bottom. Each branch then repeats the same search of List_Unit with a different ID.

The Havale rule is a query with three conditions: the line is not recycled (false or null), the ReferID is 34 or 35, and the customer matches. The second pass has the same three conditions in a different order and with a different layout, so it takes a careful comparison to see that they agree. If someone adds a ReferID to only one of them, a product could have its Havale counts netted in one pass and be left out of the other, and no error would point to it.

For the unit, I move the choice into a private static method that takes the product and List_Unit. It starts from the third ID, replaces it with the second when it is 0 or null, replaces that with the first under the same test, and returns "" when nothing is set. After that there is one lookup instead of three. The method reads in the order the rule is spoken, and both projections shrink to a single call. Both already run on data that has been loaded with ToList, so calling an ordinary C# method there is safe; nothing has to be translated to SQL.

Take a product with third unit 0, second unit 7 and first unit 3, and a List_Unit that maps 7 to "Box" and 3 to "Piece". The present conditional finds the third empty and the second set, searches for Unit_ID 7 and gives "Box". The new method starts with 0, moves on to 7, sees that 7 is neither 0 nor null, and also gives "Box". With null, 0 and 0 in the three fields, both forms give "" and never touch List_Unit.

There is one case I must not tidy away by accident. If the third unit is 5 and List_Unit has no record with that ID, the present code gives null; it does not fall back to the second unit. The precedence is decided by which IDs are set, not by which lookups succeed. The new method keeps that, because it settles the ID first and searches only once, so FirstOrDefault still returns null. I put this in its summary, since the difference between "" and null is easy to overlook.

For the Havale lines, I keep the grouped query in a local variable without running it. The first pass calls ToList on it to get prs2, as it does now, and the second pass puts its own Where on the same query. For a customer with ID 12, a line with ReferID 35 and Havale_Recycle null is selected in both places, and a line with ReferID 33 in neither, before and after. The only difference in the second query is the order in which the conditions are joined by and, which does not affect which lines qualify.

The tempting shortcut is to filter prs2 in memory and drop the second trip to the database. I decide against it here. The second pass's Where is currently translated to SQL, and it reads Product_ID through the group key. For a Havale line with no product, SQL would probably compare a null quietly, whereas the same expression over loaded objects would throw on the missing Product. That may never occur in the data, but I can't rule it out, and a change meant only to remove duplication should not depend on it. The comment on the shared query says that it runs twice, so nobody mistakes it for a loaded list.

I also consider folding the Bedehkar sums together, since both passes net Havale counts. The first pass mixes them with Factor counts and has to allow for hd being null, so the two expressions are not the same text. A shared method would also have to commit to a numeric return type for HavaleDetail_Count, which I would need to check first. The sums are short and the gain is small, so they stay as they are.

The method takes the product entity and not three separate IDs, because three arguments of the same type in a row are easy to pass in the wrong order. It refers to the type as AccountingDataContext.Product, qualified the same way as the Unit type in the list parameter. The entity is almost certainly called that, given the Product member in the group keys, and the build will confirm it.

Comments have to follow the code. The one above the join explains the unit precedence alongside the balance; the unit half moves to the new method, and the balance half stays with its worked example. The remark in the second pass about using the same precedence goes away, since a shared call says it better. Search_Report_Bedehi_Kala_Two keeps its signature, so the report screen that passes a customer ID and its unit list is unaffected.

A test should pin the unit choice through the public method: a set third unit wins, 0 and null both fall through, nothing set gives "", and an ID missing from List_Unit gives null. Each case is worth running for a product with Factor lines and again for one that has only Havale lines, so that both passes are covered. One more case, with a recycled Havale line and one whose ReferID is neither 34 nor 35, should show that neither pass picks them up.

@@ -48,21 +48,22 @@
                                       && w.Factor.Factor_CustomerID == CustomerFrm_Customer_ID
                                 select w).GroupBy(g => new {g.Product, g.Factor.Customer}).ToList();
 
-                    // Selects Havale lines for the same customer with ReferID 34 or 35. They are
-                    // grouped the same way so their keys can match the Factor groups.
-                    var prs2 = (from w in Context.HavaleDetails
+                    // Describes the Havale lines for the same customer with ReferID 34 or 35, grouped
+                    // the same way so their keys can match the Factor groups. This is only a query:
+                    // it runs once for the join below and once more, narrowed, for the second pass.
+                    var havaleGroups = (from w in Context.HavaleDetails
                                 where
                                     (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null)
                                                                      && (w.Havale.Havale_ReferID == 34 ||
                                                                          w.Havale.Havale_ReferID == 35)
                                                                      && w.Havale.Havale_CustomerID ==
                                                                      CustomerFrm_Customer_ID
-                                select w).GroupBy(g => new {g.Product, g.Havale.Customer}).ToList();
+                                select w).GroupBy(g => new {g.Product, g.Havale.Customer});
+                    var prs2 = havaleGroups.ToList();
                     // This is a left join: each Factor group is paired with the Havale group that
-                    // has the same key, or with null through DefaultIfEmpty. Unit uses the third
-                    // unit ID, else the second, else the first, skipping 0 or null, and all empty
-                    // gives "". Bedehkar adds Factor counts for 1 and 32, subtracts 2 and 31, adds
-                    // Havale 35 and subtracts 34. For example, 10, 3, 4 and 2 give 9.
+                    // has the same key, or with null through DefaultIfEmpty. Bedehkar adds Factor
+                    // counts for 1 and 32, subtracts 2 and 31, adds Havale 35 and subtracts 34. For
+                    // example, 10, 3, 4 and 2 give 9.
                     var ReportResult1 =
                         prs1.GroupJoin(prs2, f => f.Key,
                             h => h.Key, (f, hnew) => new {f, hnew})
@@ -72,18 +73,7 @@
                                 CustomerName = a.f.Key.Customer.Customer_Name + " " +
                                                a.f.Key.Customer.Customer_family,
                                 ProductName = a.f.Key.Product.Product_Name,
-                                Unit = a.f.Key.Product.Product_UnitThird == 0 ||
-                                       a.f.Key.Product.Product_UnitThird == null
-                                    ? a.f.Key.Product.Product_UnitSecond == 0 ||
-                                      a.f.Key.Product.Product_UnitSecond == null
-                                        ? a.f.Key.Product.Product_UnitFirst_ID == 0 ||
-                                          a.f.Key.Product.Product_UnitFirst_ID == null
-                                            ? ""
-                                            : (List_Unit.Where(s => s.Unit_ID ==
-                                                                    a.f.Key.Product.Product_UnitFirst_ID)
-                                                .Select(s => s.Unit_Unit)).FirstOrDefault()
-                                        : (List_Unit.Where(s => s.Unit_ID == a.f.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit)).FirstOrDefault()
-                                    : (List_Unit.Where(s => s.Unit_ID == a.f.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit)).FirstOrDefault(),
+                                Unit = GetProductUnitText(a.f.Key.Product, List_Unit),
                                 Bedehkar = (a.f.Where(w => w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? 0) -
                                            (a.f.Where(w => w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? 0) +
                                            (hd == null ? 0 : hd.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? 0) -
@@ -97,14 +87,7 @@
                     // its customer ID or product ID is absent from ReportResult1, so products
                     // found only in Havale lines still get a row.
                     var ReportResult2 =
-                        (from w in Context.HavaleDetails
-                                  where w.Havale.Havale_CustomerID ==
-                                        CustomerFrm_Customer_ID &&
-                                        (w.Havale.Havale_Recycle == false ||
-                                         w.Havale.Havale_Recycle == null) &&
-                                        (w.Havale.Havale_ReferID == 34 ||
-                                            w.Havale.Havale_ReferID == 35)
-                                  select w).GroupBy(g => new {g.Product, g.Havale.Customer})
+                        havaleGroups
                             .Where(w => !ReportResult1.Select(s => s.CustomerID).Contains(w.Key.Customer.Customer_ID) ||
                                         !ReportResult1.Select(s => s.ProductID).Contains(w.Key.Product.Product_ID))
                             .ToList()
@@ -121,25 +104,7 @@
 
                                 p.ProductName = h.Key.Product.Product_Name;
 
-                                // Uses the same unit precedence as the first pass. A product with
-                                // third unit 0 and second unit 7 shows the text of Unit_ID 7, and
-                                // no match in List_Unit yields null.
-                                p.Unit = h.Key.Product.Product_UnitThird == 0 ||
-                                         h.Key.Product.Product_UnitThird == null
-                                    ? h.Key.Product.Product_UnitSecond == 0 ||
-                                      h.Key.Product.Product_UnitSecond == null
-                                        ? h.Key.Product.Product_UnitFirst_ID == 0 ||
-                                          h.Key.Product.Product_UnitFirst_ID == null
-                                            ? ""
-                                            : (List_Unit.Where(w => w.Unit_ID ==
-                                                                    (h.Key.Product.Product_UnitFirst_ID))
-                                                .Select(s => s.Unit_Unit)).FirstOrDefault()
-                                        : (List_Unit.Where(w => w.Unit_ID ==
-                                                                (h.Key.Product.Product_UnitSecond))
-                                            .Select(s => s.Unit_Unit)).FirstOrDefault()
-                                    : (List_Unit.Where(w => w.Unit_ID ==
-                                                            (h.Key.Product.Product_UnitThird))
-                                        .Select(s => s.Unit_Unit)).FirstOrDefault();
+                                p.Unit = GetProductUnitText(h.Key.Product, List_Unit);
 
                                 // With no Factor lines, only Havale counts enter the balance: 35
                                 // adds and 34 subtracts, so 6 and 2 give 4.
@@ -167,6 +132,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of the unit a product is reported in: the third unit ID, else the
+        /// second, else the first, where 0 and null both mean not set. A product with third unit 0
+        /// and second unit 7 gives the text of Unit_ID 7. With no unit set the result is "", and a
+        /// chosen ID that List_Unit does not hold gives null.
+        /// </summary>
+        private static string GetProductUnitText(AccountingDataContext.Product product,
+            List<AccountingDataContext.Unit> List_Unit)
+        {
+            var unitID = product.Product_UnitThird;
+            if (unitID == 0 || unitID == null)
+                unitID = product.Product_UnitSecond;
+            if (unitID == 0 || unitID == null)
+                unitID = product.Product_UnitFirst_ID;
+            if (unitID == 0 || unitID == null)
+                return "";
+
+            return List_Unit.Where(s => s.Unit_ID == unitID).Select(s => s.Unit_Unit).FirstOrDefault();
+        }
+
 
     }
 }
